Methods from the extra project are listed by the selector, but they do not resolve properly. Picking one yields a path in the main project's folder, or null when no main project is loaded. Clearing ProjectEx also leaves its methods listed.

In a non-editable selector, a name whose file exists only in the extra project should give that file's path. The main project wins when both have it, and editable selectors keep resolving to the main project. Clearing ProjectEx should drop its methods, emptying the list if no main project is loaded. As on any rebuild, an editable selector proposes a fresh name, and a missing main folder leaves the list alone.

The selector merges methods from two projects into one list, but only half of it knows about the second project. UpdateMethods hands the extra project's Methods to MethodsWrapper, so the user sees those names and can pick them. CalcMethodPath then ignores where a name came from: it combines the name with the main project's PathMethods and appends .mthx, or returns null when _project is null.

A concrete case shows the fault. Say the main project's PathMethods is C:\P\M, the extra project's is C:\Q\M, and wash.mthx exists only in the second folder. Picking wash gives C:\P\M\wash.mthx today, which names no file. With no main project loaded, the same pick gives null, even though the list then consists entirely of the extra project's methods. What I want in both situations is C:\Q\M\wash.mthx.

This matters beyond the event. The load page checks File.Exists on MethodPath and passes the same property to MethodLoader.LoadMethod, so a method offered from the extra project probably cannot be loaded through that route at all. Since MethodPath and the event's path should agree, the right place for the correction is CalcMethodPath itself, not one of the handlers that call it.

I considered recording the owning project beside each list entry. The list holds plain strings, though, and Method is a string that can also come from a binding, so an owner noted at pick time would be missing whenever the name arrives another way. Checking which project folder really holds the file needs nothing beyond the name and the two projects. It also answers correctly for a value set by the page and not by the mouse.

The order of the check is main project first. If run.mthx exists in both C:\P\M and C:\Q\M, the result stays C:\P\M\run.mthx, exactly as now. A bare name cannot say which of two identical entries the user meant, and the present answer is the safe one to keep. If the file exists in neither folder, I also return the main path, so a caller that looks at a not yet existing file gets the string it gets today.

Editable mode needs separate thought. There the text may be a name that is about to be created, and the save page takes its file name from MethodPath and can also delete the file found at that path. If a typed name happened to match a file in the extra project, redirecting it would turn a save into an overwrite in another project, or a delete into a loss there. So when IsEditable is true I return the main project's path without looking further, and null when there is no main project, which is the present result.

An empty name is the other value to keep away from the search. With a main project loaded, the present lines turn it into the folder plus .mthx, and without one they give null. I return the main result early for a null or empty method, so both answers stand. File.Exists returns false for a null path, so the case without a main project needs no branch of its own before the extra folder is tried.

The combination of folder and name is now needed for either project, so it becomes a small static helper that takes the project. It carries over the fallback to an empty string for a null PathMethods or name, together with the comment that explains it. The extension handling stays ahead of it, so wash.mthx and wash both reach the helper as wash and both projects are treated alike.

The second gap is in ProjectExChanged. An empty path returns at once and keeps _projectEx and the list, so a page that unbinds the extra project goes on offering its methods. Once path resolution consults _projectEx, that staleness gets worse: a name could resolve into a project the page has already let go. The two faults therefore belong together, and clearing has to set the field to null and rebuild.

Rebuilding has a side effect to respect. In editable mode UpdateMethods assigns Method from NewMethod, so a rebuild replaces whatever name is there. A property moving from null to an empty string raises the change handler too, and today nothing happens then. I rebuild only if an extra project was actually loaded, so such a harmless transition cannot wipe a typed name. When a loaded extra project really is cleared, an editable selector does propose a fresh name, in line with its other rebuilds. After the rebuild I apply Method to CbxMethod.SelectedItem again, because the item list has just been replaced.

UpdateMethods also has to cope with having nothing left. With neither project set, it currently falls through both branches and leaves Methods as it was, which would keep the last extra entries visible after clearing. Its two outer branches, split on IsLastMethod, hold the same steps and both pass the flag on to MethodsWrapper, as the comment in the second one admits. Adding the empty case to each would mean maintaining the duplicate twice over.

So I turn the outer test into whether any project is loaded and let its else set Methods to null. The flag still reaches MethodsWrapper because the remaining calls pass this.IsLastMethod directly. Inside, when there is no main project the extra one must be present, so the nested null test has no purpose left and goes. The early return for a main project with an empty path or missing folder stays, which means that clearing ProjectEx in that state forgets the project but does not refresh the list. I prefer leaving that rule alone, since it governs every rebuild and not just this one.

The cost is at most two file checks per read of MethodPath in a non-editable selector with an extra project, and none in any other setup. The pages already run File.Exists on the same value when deciding whether a command can execute, so this is the same order of work. What still has to be checked is how the load page records the last method when the file came from the extra project, since it compares a project name with Project; the selector itself keeps Project and Method as they are.

Tests should use two temporary project folders and pin the table of outcomes: a file only in the main folder, only in the extra one, in both, and in neither, each with and without a main project. The editable variant should return the main path, or null, in all of them. For clearing, one test should go from two projects to one and expect only the main methods, one should clear a lone extra project and expect Methods to be null, and one should move ProjectEx from null to an empty string in editable mode and expect Method to be untouched.

@@ -24,13 +24,14 @@
     {
         /// <summary>
         /// Resolved from the Project path, and null when that path is empty. It supplies both the
-        /// method list and the folder that CalcMethodPath combines names with.
+        /// method list and the folder that CalcMethodPath tries first.
         /// </summary>
         private Project _project;
 
         /// <summary>
-        /// Resolved from ProjectEx. Its methods join the list only when its path differs from the
-        /// main project's, and an empty ProjectEx leaves it unchanged.
+        /// Resolved from ProjectEx, and null when that path is empty. Its methods join the list
+        /// only when its path differs from the main project's, and CalcMethodPath falls back to its
+        /// folder.
         /// </summary>
         private Project _projectEx;
 
@@ -249,7 +250,7 @@
 
         /// <summary>
         /// Receives this control and the full method path. The path is null when the name is not
-        /// rooted and no main project is loaded.
+        /// rooted, no main project is loaded and the extra project does not supply the file.
         /// </summary>
         public event Action<FrameworkElement, string> MethodSelected;
 
@@ -336,10 +337,16 @@
                 return;
             }
             string path = e.NewValue as string;
-            // An empty path keeps the previous extra project and the current list rather than
-            // clearing them.
+            // An empty path drops the extra project and its methods. With none loaded there is
+            // nothing to rebuild, so the name in an editable control is left alone.
             if (string.IsNullOrEmpty(path))
             {
+                if (sender._projectEx != null)
+                {
+                    sender._projectEx = null;
+                    sender.UpdateMethods();
+                    sender.CbxMethod.SelectedItem = sender.Method;
+                }
                 return;
             }
             sender._projectEx = ProjectCache.Instance[path.TrimEnd((new char[]
@@ -350,12 +357,12 @@
         }
 
         /// <summary>
-        /// Builds the list from the projects resolved so far. With neither project, or with a main
-        /// project whose folder is missing, Methods is left as it was.
+        /// Builds the list from the projects resolved so far. With neither project, Methods becomes
+        /// null; with a main project whose folder is missing, it is left as it was.
         /// </summary>
         private void UpdateMethods()
         {
-            if (this.IsLastMethod)
+            if (this._project != null || this._projectEx != null)
             {
                 if (this._project != null)
                 {
@@ -395,68 +402,26 @@
                 {
                     // Without a main project, only the extra project's methods are listed, and no
                     // name is preset even in editable mode.
-                    if (this._projectEx != null)
-                    {
-                        this.Methods = new MethodsWrapper(Dispatcher,
-                            this.IsLastMethod, new IEnumerable<string>[]
-                            {
-                                this._projectEx.Methods
-                            });
-                    }
+                    this.Methods = new MethodsWrapper(Dispatcher,
+                        this.IsLastMethod, new IEnumerable<string>[]
+                        {
+                            this._projectEx.Methods
+                        });
                 }
             }
             else
             {
-                // These are the same steps as the branch above; IsLastMethod only changes the flag
-                // passed to MethodsWrapper.
-                if (this._project != null)
-                {
-                    if (string.IsNullOrEmpty(this._project.Path) || !Directory.Exists(this._project.Path))
-                    {
-                        return;
-                    }
-                    if (this._projectEx != null && !string.Equals(this._project.Path,
-                        this._projectEx.Path, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.Methods = new MethodsWrapper(Dispatcher, this.IsLastMethod,
-                            new IEnumerable<string>[]
-                            {
-                                this._project.Methods,
-                                this._projectEx.Methods
-                            });
-                    }
-                    else
-                    {
-                        this.Methods = new MethodsWrapper(Dispatcher,
-                            this.IsLastMethod, new IEnumerable<string>[]
-                            {
-                                this._project.Methods
-                            });
-                    }
-                    if (this.IsEditable)
-                    {
-                        this.Method = Path.GetFileNameWithoutExtension(this._project.NewMethod("method", 0) ?? string.Empty);
-                    }
-                }
-                else
-                {
-                    if (this._projectEx != null)
-                    {
-                        this.Methods = new MethodsWrapper(Dispatcher,
-                            this.IsLastMethod, new IEnumerable<string>[]
-                            {
-                                this._projectEx.Methods
-                            });
-                    }
-                }
+                // Clearing a lone extra project ends here, with nothing left to list.
+                this.Methods = null;
             }
         }
 
         /// <summary>
         /// Rooted names are returned unchanged. Otherwise a .mthx extension is removed and the name
         /// is placed in the main project's PathMethods folder with .mthx appended; for example
-        /// run.mthx with PathMethods C:\P\M gives C:\P\M\run.mthx. Without a main project the
-        /// result is null.
+        /// run.mthx with PathMethods C:\P\M gives C:\P\M\run.mthx. When the control is not editable
+        /// and the main project has no such file, a file of that name in the extra project is
+        /// returned instead. Without a main project or such an extra file the result is null.
         /// </summary>
         private string CalcMethodPath(string method)
         {
@@ -470,13 +435,30 @@
             {
                 method = method?.Replace(".mthx", "");
             }
-            if (this._project != null)
-            {
-                // A null PathMethods or method falls back to an empty string, so Path.Combine is
-                // never given null.
-                return Path.Combine(this._project.PathMethods ?? "", method ?? "") + ".mthx";
-            }
-            return null;
+            string mainPath = this._project != null ? CombineMethodPath(this._project, method) : null;
+            // In editable mode the name may be one that is about to be created, and new files
+            // belong to the main project.
+            if (this.IsEditable || this._projectEx == null || string.IsNullOrEmpty(method))
+            {
+                return mainPath;
+            }
+            // The main project wins when both hold the name. A null mainPath counts as missing.
+            if (File.Exists(mainPath))
+            {
+                return mainPath;
+            }
+            string extraPath = CombineMethodPath(this._projectEx, method);
+            return File.Exists(extraPath) ? extraPath : mainPath;
+        }
+
+        /// <summary>
+        /// Places the name in the project's PathMethods folder and appends .mthx.
+        /// </summary>
+        private static string CombineMethodPath(Project project, string method)
+        {
+            // A null PathMethods or method falls back to an empty string, so Path.Combine is
+            // never given null.
+            return Path.Combine(project.PathMethods ?? "", method ?? "") + ".mthx";
         }
 
         /// <summary>
